There is no way to ask the AI manager which of the nine games is currently being edited. SetCurrentGame ignores IDs outside 0 to 8, Init quietly points Nodes at slot 0, and a freshly loaded model has Nodes detached from every slot. Callers need to read back the active game ID, and see when no slot is selected, before editing Nodes.

Right now the current game exists only as a reference alias. SetCurrentGame assigns _AI.Nodes and _AI.Game to one of the nine slot pairs, and ignores any other ID. SM_AI.Init sets only Nodes to Nodes0. XML loading gives Nodes a list of its own that matches no slot. None of this is recorded as a number. A caller that wants to select the right tab, or pass the current ID back to SetCurrentGameName or GetGameName, has to remember what it passed earlier. If it doesn't, it has to compare Nodes against every slot itself. Forgetting is easy. After SetCurrentGame(9) the selection silently stays where it was, and after a load nothing is selected even though Nodes is not null.

I want a read-only query that returns the index of the slot that Nodes currently aliases, or -1 when there is none. I could keep a static int that SetCurrentGame updates. The trouble is that SM_AI.Init and deserialization change Nodes without going through AI_Manager, so a stored number would drift from the real alias. Deriving the answer from the references themselves cannot drift. I compare Nodes, not Game, because Nodes is what edits actually go to, and because Init sets Nodes while leaving Game null. I use Object.ReferenceEquals so that two different, equally empty lists never count as a match.

Here is what the query gives in practice. Right after AI_Manager.Init it returns 0, because Nodes is Nodes0. After SetCurrentGame(4) it returns 4, and a later SetCurrentGame(9) still leaves it at 4, which matches the documented "leaves the current choice" behaviour. On a model whose Nodes is still null, as after the SM_AI constructor, it returns -1 instead of throwing. It also returns -1 after reading a saved file, until SetCurrentGame restores the alias. Today none of these cases can be asked about without comparing Nodes against every slot.

Nothing existing changes behaviour. SetCurrentGame, the name methods and NewAI stay as they are, and the new method is only an addition on the static front end. I also extend the SM_AI comment about serialization, because that is where the "detached after loading" case is explained, and it should say that the query reports -1 until the alias is restored. There is no stored format involved, since the query reads only in-memory references.

A test should call Init and expect 0. It should then call SetCurrentGame(8) and expect 8, and SetCurrentGame(-1) and still expect 8. Finally it should assign a brand-new list to AI.Nodes and expect -1. That last case pins down that the match is by identity and not by contents. Slots 0 to 8 start as distinct lists in the constructor and come back as distinct lists from XML, so at most one slot matches unless a caller assigns one public slot field's list to another, and the first match in slot order is the answer.

@@ -66,7 +66,8 @@
 		
 		/// <summary>
 		/// Serialization writes the aliased list again under "SM Nodes", and reading it back gives
-		/// a separate list, so SetCurrentGame is needed to restore the alias.
+		/// a separate list, so SetCurrentGame is needed to restore the alias; until then
+		/// AI_Manager.GetCurrentGame returns -1.
 		/// </summary>
 		public FunctionDesp Game;
 		[System.Xml.Serialization.XmlArray("SM Nodes0")]
@@ -451,6 +452,29 @@
 			
 			return string.Empty;
 		}
+		
+		/// <summary>
+		/// Returns the slot (0 to 8) that Nodes currently refers to, or -1 when Nodes is null or
+		/// is a list of its own, as after loading a file. Only Nodes is compared, since Init
+		/// points Nodes at slot 0 while Game may still be null.
+		/// </summary>
+		public static int GetCurrentGame()
+		{
+			if( _AI.Nodes == null )
+				return -1;
+			
+			List<SM_Node>[] slots = new List<SM_Node>[]{ _AI.Nodes0, _AI.Nodes1, _AI.Nodes2,
+				_AI.Nodes3, _AI.Nodes4, _AI.Nodes5, _AI.Nodes6, _AI.Nodes7, _AI.Nodes8 };
+			
+			int i;
+			for( i = 0; i < slots.Length; i++ )
+			{
+				if( Object.ReferenceEquals( _AI.Nodes, slots[ i ] ) )
+					return i;
+			}
+			
+			return -1;
+		}
 		/// <summary>
 		/// Resets the model to ten predefined global variables, empty states and empty node lists.
 		/// Game names, reserved words and the motherboard interface are kept.
